When a device announces partway through a firmware upgrade that its DFW setup is complete, the upgrade request is sent again from inside the handling of the first one. Warnings given before that point never reach the closing summary, the earlier response stays open while the new one runs, and a device that keeps repeating the announcement is followed without end.

Treat all of this as one upgrade: a single summary covering every warning, each response released before the next request goes out, and a logged failure returning false after five restarts. Other upgrades should behave as they do now.

The problem sits in how _Upgrade reacts to one particular message. When a line with code 3 contains "DFW upgrade setup complete.", the method returns the result of a fresh call to itself with the same host, server, port, path, timeout and doFactory. The recursion is compact, but it treats the second request as a separate upgrade nested in the first, while for the device and the operator it is one job in two steps.

The first consequence concerns warnings. The list is a local created in each call, and the summary that reads it stands after the try block. The return on the DFW message leaves the method from inside that block, so the summary of the outer call is never reached. Whatever was gathered before the restart is dropped, and only the innermost call, working from its own empty list, has anything to summarise.

Take a device that sends a warning "low space", then the DFW message, and on the second request a warning "slow flash" followed by the success code. Today the outer list holds one entry that nobody reads, the inner list holds one, and the log says "Upgrade finished with 1 warnings." If the second request gives no warning, there is no summary at all, even though the upgrade did produce one. With a list shared by both requests, the first case reports 2 and the second reports 1.

The second consequence is the open response. The existing comment says it plainly: the current response is disposed only when the nested call returns. So the first connection is held for the whole of the second request, which is probably the long one. The platform allows two connections per host by default in an ordinary process, so unless the program raises that limit, a second restart would probably find both taken and wait for a connection until it times out.

The third consequence is that nothing counts the restarts. Each DFW message adds a call level, and a device stuck in its setup step would be sent the same request over and over, with one more response held each time. That can only end in an exception or an exhausted stack, and neither tells an operator what went wrong.

I separate the two roles. _Upgrade keeps its name, parameters and default for doFactory, and becomes the owner of the upgrade: it holds the warning list, counts restarts, writes the summary and gives the final answer. A new private method, _SendUpgradeRequest, takes over the existing body that sends one request and follows one log. It receives the warning list as an argument and adds to it, so its warning branch does not need to change.

The single request now has three normal endings where a bool can express only two: the device logged success, the log ended without a success code, or the request has to be sent again. I considered an out bool next to the bool result, but that allows the meaningless combination of success and restart together. A small private enum, UpgradeRequestOutcome, names exactly the three endings and makes the loop condition easy to read.

Another option is to keep the recursion and pass the list and a counter down. That would repair the summary and the bound, but the earlier response would still be open during the later request, because the return value has to be computed before the enclosing blocks can be left. Returning RestartNeeded first and sending the next request from the caller is what actually releases the response, so the loop has to live outside the method that owns it.

For the bound I choose five restarts, held in MAX_UPGRADE_RESTARTS, with the first request not counted. One restart is presumably the ordinary case, so five leaves generous room. A device that announces DFW setup every time therefore gets six requests. After the sixth the outcome is still RestartNeeded, the method logs an error that names five restarts, writes the summary if there were warnings, and returns false.

I return false there instead of throwing FirmwareUpdateException. That exception carries a code and a message taken from the device's own log line, and here the device has reported no error. A log that ends without a success code already gives false, and a device that never leaves its setup step is closest to that. The error line supplies the explanation that a bare false lacks.

Exceptions keep their meaning. An error code still throws FirmwareUpdateException with the device's code and message, and since _Upgrade has no handler of its own, it passes straight to the caller, skipping the summary as it does today. The comment at that branch speaks of a summary "below", which stops being true once the summary moves, so I reword it. The general handler ends in a rethrow and probably logs first. If so, a failure after a restart is now logged once instead of once per nested level.

An upgrade without a DFW message follows the same path as before. One request goes out, the loop body never runs, and Succeeded maps to true while Incomplete maps to false. The summary keeps its wording and its condition of more than zero warnings, so a log with two warnings and a success code still produces the same summary line followed by the two messages. The timeout is handed to every request unchanged, as the recursive call also did.

One thing deserves a check on real hardware. The first response is now closed before the second request is sent, so a device whose CGI still had work to do after announcing the DFW setup would see its connection go earlier than today. The message says the setup is complete, so this is probably harmless, but it is the one difference in timing a device can observe.

Tests can use a small local HTTP listener that plays back scripted logs. They should pin down a warning before the DFW message and another after it giving a summary of 2, the first response being closed before the second request arrives, six requests and false for a device that always asks for a restart, success on the sixth request still giving true, and an error code after a restart surfacing as FirmwareUpdateException. A plain single-request success and a log that simply stops guard the behaviour that should stay put.

@@ -817,12 +817,72 @@
         }
 
         /// <summary>
+        /// Highest number of times one upgrade is started again after the device reports its DFW
+        /// setup as complete; the first request is not counted.
+        /// </summary>
+        private const int MAX_UPGRADE_RESTARTS = 5;
+
+        /// <summary>
+        /// How a single request to the upgrade CGI ended when no exception was thrown.
+        /// </summary>
+        private enum UpgradeRequestOutcome
+        {
+            /// <summary>The log ended without a success code.</summary>
+            Incomplete,
+            /// <summary>The DFW setup is complete and the request has to be sent again.</summary>
+            RestartNeeded,
+            /// <summary>The device logged the success code.</summary>
+            Succeeded
+        }
+
+        /// <summary>
+        /// Upgrades the device at host with the firmware at server:port/path. Requests repeated
+        /// after a DFW setup belong to the same upgrade and share one warning summary.
+        /// </summary>
+        /// <returns><c>true</c> if the device reported success, otherwise <c>false</c>.</returns>
+        private static bool _Upgrade(string host, string server, int port, string path, int timeout, bool doFactory = false)
+        {
+            // Warnings of every request are collected here so they can be summarised once the
+            // upgrade finishes.
+            List<string> warnings = new List<string>();
+            int restarts = 0;
+
+            // Each request has released its response by the time the next one is sent. An
+            // exception from any request leaves this method at once.
+            UpgradeRequestOutcome outcome = _SendUpgradeRequest(host, server, port, path, timeout, doFactory, warnings);
+            while (outcome == UpgradeRequestOutcome.RestartNeeded && restarts < MAX_UPGRADE_RESTARTS)
+            {
+                restarts++;
+                ServerLog.LogDebug("({0}) Sending the upgrade request again after DFW setup (restart {1} of at most {2}).", host, restarts, MAX_UPGRADE_RESTARTS);
+                outcome = _SendUpgradeRequest(host, server, port, path, timeout, doFactory, warnings);
+            }
+
+            if (outcome == UpgradeRequestOutcome.RestartNeeded)
+            {
+                // A device that never gets past its DFW setup ends as a failed upgrade.
+                ServerLog.LogError("({0}) Upgrade abandoned, the device still asks for a restart after {1} restarts.", host, restarts);
+            }
+
+            // The summary is logged only when no request ended with an exception.
+            if (warnings.Count > 0)
+            {
+                ServerLog.LogWarning("({0}) Upgrade finished with {1} warnings.", host, warnings.Count);
+                foreach (string warning in warnings)
+                {
+                    ServerLog.LogWarning("({0}) {1}", host, warning);
+                }
+            }
+            return outcome == UpgradeRequestOutcome.Succeeded;
+        }
+
+        /// <summary>
         /// Asks the device at host to fetch firmware from server:port/path through its upgrade CGI
-        /// and follows the log the device streams back until a success or error code appears.
-        /// </summary>
-        private static bool _Upgrade(string host, string server, int port, string path, int timeout, bool doFactory = false)
-        {
-            bool success = false;
+        /// and follows the log the device streams back until a success code, an error code or a
+        /// completed DFW setup appears. Warnings in the log are added to the given list.
+        /// </summary>
+        private static UpgradeRequestOutcome _SendUpgradeRequest(string host, string server, int port, string path, int timeout, bool doFactory, List<string> warnings)
+        {
+            UpgradeRequestOutcome outcome = UpgradeRequestOutcome.Incomplete;
             string responseMsg = string.Empty;
 
             HttpWebRequest request = (HttpWebRequest)System.Net.WebRequest.Create(
@@ -835,9 +895,6 @@
             // system proxy.
             if (MgrSettings.Instance.BypassProxy)
                 request.Proxy = null;
-
-            // Warnings are collected so they can be summarised once the upgrade finishes.
-            List<string> warnings = new List<string>();
 
             try
             {
@@ -878,12 +935,11 @@
                                         case 3: // Message
                                             ServerLog.LogMessage("({0}) {1}", host, responseMsg);
 
-                                            // This message starts a fresh _Upgrade call with the
-                                            // same arguments and returns its result; the current
-                                            // response is disposed when that call returns, and
-                                            // each such message adds another call level.
+                                            // After this message the same request has to be sent
+                                            // again. That is left to the caller, so the current
+                                            // response is disposed before the next request.
                                             if (responseMsg.Contains("DFW upgrade setup complete.", StringComparison.OrdinalIgnoreCase))
-                                                return _Upgrade(host, server, port, path, timeout, doFactory);
+                                                return UpgradeRequestOutcome.RestartNeeded;
 
                                             continue;
                                         case 2: // Warning
@@ -892,11 +948,11 @@
                                             continue;
                                         case 1: // Error
                                             ServerLog.LogError("({0}) [Host: {1}:{2}/{3}] {4}", host, server, port, path, responseMsg);
-                                            // An error code ends the upgrade by throwing, so the
-                                            // warning summary below is not logged.
+                                            // An error code ends the whole upgrade by throwing, so
+                                            // no further request is sent and no summary is logged.
                                             throw new FirmwareUpdateException(code, responseMsg);
                                         case 0: // Success
-                                            success = true;
+                                            outcome = UpgradeRequestOutcome.Succeeded;
                                             ServerLog.LogMessage("({0}) {1}", host, responseMsg);
                                             // DiscoveryTimeout is in milliseconds and integer
                                             // division turns it into seconds, e.g. 30000 becomes
@@ -928,17 +984,8 @@
                 throw e;
             }
 
-            // The summary is logged only when the loop ended without an exception.
-            if (warnings.Count > 0)
-            {
-                ServerLog.LogWarning("({0}) Upgrade finished with {1} warnings.", host, warnings.Count);
-                foreach (string warning in warnings)
-                {
-                    ServerLog.LogWarning("({0}) {1}", host, warning);
-                }
-            }
-            // False when the stream ended without a success code.
-            return success;
+            // Still Incomplete when the stream ended without a success code.
+            return outcome;
         }
     }
 }
